The `Id` property on a card cannot be trusted. Assigning a value to `Id` has no effect: the next read recomputes the number from the card's rank and suit, so the assigned value is silently lost and the card stays as it was. Reading `Id` on a card with no rank or suit, such as the " [] " card that `Card.fromValue(52)` returns, throws a NullReferenceException. Setting `Id` should turn the card into the matching rank and suit, and reject values outside 0-51. A card with no value should report -1 instead of crashing. Nothing else should change.

Today `Id` is backed by a private `id` field, but that field does nothing useful. The getter overwrites `id` with `4 * rank.Value + suit.Value` and returns it. The setter stores into `id`. Nothing else reads the field, so whatever a caller assigns is gone on the next read. The comment on the property already admits this: a value given to the setter never survives a read. A setter that is accepted and then ignored is worse than having no setter, because code like `card.Id = 43` compiles and looks as if it turns the card into the jack of hearts.

The second weakness sits in the same getter. It dereferences `rank` and `suit` with no check. `fromValue` is written to hand out incomplete cards: its comment says out-of-range values give a null rank or suit, and `ToString` prints those as " [] ". Callers rely on `Card.fromValue(52).ToString()` being " [] ". Yet asking that same object for its `Id` throws a NullReferenceException. The value mapping is lenient on the way in and crashes on the way out.

The fix I want makes `Id` a real two-way mapping onto rank and suit. The getter computes the number from `rank` and `suit` and writes nothing. The setter decodes the number the same way `fromValue` does: the rank is the value divided by the suit count, and the suit is the remainder. It then assigns the resulting `Rank` and `Suit`. With that, the `id` field has no purpose left and goes away. It is private, so nothing outside the class can depend on it.

One choice is what the setter does with a bad number. I could mirror `fromValue` and let out-of-range values leave the card with a null rank or suit. But `fromValue` is a factory that returns a fresh object the caller can inspect. The setter mutates a card that may already sit in a hand or a deck, and quietly turning a valid card into " [] " would hide the mistake. So the setter checks `value < 0 || value >= 52` and throws `ArgumentOutOfRangeException` with the parameter name "value". `System` is already imported, so no new using is needed.

For the getter on an incomplete card I return -1 instead of throwing. No real card has a negative value, so -1 cannot collide with any of 0-51. A check like `c.Id == index` for an index in 0-51 then skips such a card instead of blowing up. A card whose rank and suit are both set behaves exactly as before, so the deck, which builds cards from real rank and suit lists and compares `c.Id == index`, sees the same numbers it sees today.

The literal 4 now appears in three places: the getter, the setter, and `fromValue`. The bound 52 appears in the setter. If these drift apart the round trip breaks, so I introduce private constants for the suit count and the card count and use them everywhere the mapping is computed. They are private, so the public surface of `Card` does not change. The existing public `TYPE_*` constants stay where they are.

`fromValue` itself keeps its lenient behaviour. It still returns a card with a null rank or suit for out-of-range input, and `ToString` still prints " [] ". Only the divisor becomes the named constant, and its comment gains a note that such a card now reports -1 as its `Id`. Negative inputs are worth checking because C# truncates toward zero. For -1, the rank is -1/4 = 0 and the suit is -1%4 = -1. For -4, the rank is -1 and the suit is 0. Either way one half should be null if `Rank.fromValue` and `Suit.fromValue` reject out-of-range numbers, as that comment states. So every such card now gets -1 from `Id` instead of an exception.

Two examples. Take a card built as the ace of spades and set `Id = 43`. Today the setter stores 43 in `id`, and reading `Id` back recomputes 4*0+0 = 0, so the read returns 0 and `ToString` still gives "A♠". With the new setter, rank becomes `Rank.fromValue(10)` and suit becomes `Suit.fromValue(3)`. Reading `Id` gives 43 and `ToString` gives "J♥", the same string `Card.fromValue(43)` produces. Now take `Card.fromValue(52)`, which has rank `Rank.fromValue(13)` and suit `Suit.fromValue(0)`. Today `ToString` gives " [] " and `Id` throws. Afterwards `ToString` still gives " [] " and `Id` is -1.

Equality needs no change. `Equals` compares rank and suit by reference. The setter obtains its `Rank` and `Suit` from the same `fromValue` lookups the factories use, so a card whose `Id` was set to 43 should compare equal to `Card.fromValue(43)`, provided those lookups return shared instances as the `Equals` comment says.

The getter's comment changes, because the line about the setter never surviving a read would become false. The new comment keeps the jack-of-hearts example and states the -1 rule. A short comment on the setter says that assigning moves the card to the matching rank and suit.

Tests should pin down several things. Assigning `Id` round-trips for a few values, including 0, 43 and 51, and `ToString` afterwards matches `Card.stringFromValue` of the same number. Assigning -1 or 52 throws `ArgumentOutOfRangeException` and leaves the card unchanged, since the check runs before any assignment. `Card.fromValue(52).Id` is -1 while its `ToString` is still " [] ". The existing assertions on `fromValue`, `fromString` and `stringFromValue` must keep passing unchanged.

@@ -9,17 +9,35 @@
         public const int TYPE_STOLEN = 1;
         public const int TYPE_STEALABLE = 2;
         public const int TYPE_GIVEABLE = 3;
+        private const int SUIT_COUNT = 4;
+        private const int CARD_COUNT = 52;
         private Rank rank;
         private Suit suit;
         private int type;
-        private int id;
 
+        /// <summary>
+        /// value of the card, ranging from 0-51 (4 * rank + suit)
+        /// </summary>
         public int Id
         {
-            // The getter recomputes id from rank and suit on every read, so a value given to the
-            // setter never survives a read. Jack (10) of hearts (3) gives 4*10+3 = 43.
-            get { id = 4 * rank.Value + suit.Value; return id; }
-            set { id = value; }
+            // Jack (10) of hearts (3) gives 4*10+3 = 43. A card without a rank or a suit has no
+            // value and reports -1.
+            get
+            {
+                if (rank == null || suit == null) return -1;
+                return SUIT_COUNT * rank.Value + suit.Value;
+            }
+            // Setting the value moves the card to the matching rank and suit, so the value read
+            // back is the value given.
+            set
+            {
+                if (value < 0 || value >= CARD_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "card value must range from 0-51");
+                }
+                rank = Rank.fromValue(value / SUIT_COUNT);
+                suit = Suit.fromValue(value % SUIT_COUNT);
+            }
         }
 
         public int Type
@@ -82,9 +100,9 @@
         public static Card fromValue(int value)
         {
             // This is the inverse of Id: 43/4 = 10 (jack), 43%4 = 3 (heart). Out-of-range values
-            // give a null rank or suit, which ToString prints as " [] ".
-            int r = value / 4;//rank can be 0-12
-            int s = value % 4;//suit can be 0-3
+            // give a null rank or suit, which ToString prints as " [] " and Id reports as -1.
+            int r = value / SUIT_COUNT;//rank can be 0-12
+            int s = value % SUIT_COUNT;//suit can be 0-3
             Rank objR = Rank.fromValue(r);
             Suit objS = Suit.fromValue(s);
             return new Card(objR, objS);
